Every job this tool sends shows up in the Windows print queue under the same fixed document name. When several stations print labels to one shared printer, an operator looking at the queue cannot tell which job belongs to which order or batch. Callers should be able to pass an optional document name as a second command-line argument. It should be transported and validated the same way as the printer name. When the argument is absent, behaviour must stay exactly as it is today. An invalid name must be rejected as an input error before anything reaches the spooler.

Today Main takes its printer name from NomeDaImpressora, and that function refuses anything other than exactly one argument: the check is args.Length != 1, alongside the 2048-character cap on the Base64 text. The decoded name then has to be 1 to 256 characters of valid UTF-8 with nothing below space. Later, the DOC_INFO_1 handed to StartDocPrinter always gets the same literal pDocName. So every job lands in the spooler under one identical name, and the caller has no way to label a job.

I want an optional second argument that carries the document name. It should be encoded exactly like the first: Base64 of UTF-8 text. Reusing that transport is the obvious choice. Callers already encode the printer name this way, so they need nothing new. It also keeps non-ASCII names intact on a command line whose code page is unpredictable. pDocName is a UTF-16 string under CharSet.Unicode, so accented or other non-ASCII text reaches the spooler unchanged.

The validation rules the printer name goes through also fit a queue label. The 2048-character limit on the Base64 text, strict UTF-8 decoding, 1 to 256 decoded characters, and no control characters all make sense here. A tab or newline in a document name would only garble the queue display. Rather than duplicate that try block with its two catch clauses, I move the decoding into one helper, DecodificarArgumento. It takes a single argument string and returns the decoded text, or null on any failure. NomeDaImpressora shrinks to the argument-count check plus a call to the helper. A new NomeDoDocumento applies the same helper to args[1].

The count check in NomeDaImpressora becomes args.Length < 1 || args.Length > 2. A call with no arguments and a call with three or more still return null there, and Main still turns that into ERRO ENTRADA 0 with exit code 2. Only the two-argument case changes meaning.

NomeDoDocumento has to tell three cases apart. The argument can be absent, present and valid, or present and invalid. A single nullable string cannot express that, since null would have to mean both "use the default" and "reject". So the function returns a bool for validity and hands the name back through an out parameter. That parameter stays null when there is no second argument. Main rejects on false. When pDocName is filled in, the existing literal assignment stays as the default, and a following line overrides it only when the out value is non-null. The default name therefore remains written in exactly one place, unchanged, and the one-argument path produces the same DOC_INFO_1 as before.

I also considered folding both names into a single function that returns a pair. Keeping NomeDaImpressora with its current signature and return convention is less disruptive, because nothing else has to learn a new shape. It also matches how Main already calls one small validator per input.

The order of checks matters. The header comment says Main validates arguments first, then reads stdin, and only then opens the printer. The document-name check therefore goes right after the printer-name check and before LerEntrada. A bad second argument is reported without consuming up to 16 MiB of input and without touching the spooler. It uses the same ERRO ENTRADA 0 line and exit code 2 as every other input problem, so the exit-code contract documented on Main does not change. The header comment gains a mention of the optional document name so it stays accurate about what Main validates first.

Here is an example. Take the arguments "YQ==" and "YQ==", each the Base64 of the single letter a. Today NomeDaImpressora sees two arguments, returns null, and the program prints ERRO ENTRADA 0 and exits with 2 without reading stdin. With the new lines, both decode to "a", which passes the length and control-character checks. The job is then submitted with printer "a" and document name "a". Assuming stdin holds valid ZPL and the printer exists, the output is the usual OK line. That line still reports dados.Length and the job identifier, so its format does not change.

A second example is "YQ==" followed by "!!". Today this fails on the argument count. Afterwards it fails because Convert.FromBase64String throws FormatException on "!!". DecodificarArgumento catches that and returns null, so NomeDoDocumento returns false. The result is the same ERRO ENTRADA 0 and exit 2, printed before anything is read from standard input.

There are a few edge cases. An explicitly empty second argument decodes to an empty byte array and an empty string, which fails the length-of-at-least-1 rule and is rejected. A caller who wants the default simply omits the argument. That is stricter than silently falling back, but it mirrors how an empty printer name is treated and avoids an ambiguous meaning for "". A second argument longer than 2048 characters is rejected before decoding, just as the first is. Invalid UTF-8 still lands in the ArgumentException handler, because DecoderFallbackException derives from it, so the strict-decoder comment moves into the helper unchanged.

The comment above the Base64 length check said the limit applies to the Base64 text before decoding. It moves with the check into DecodificarArgumento, where it is still true. The summary on NomeDaImpressora, which says it returns null for any invalid argument, also still holds. The new summary on the helper spells out every rule it enforces, so nobody has to reread the body to know which inputs fail.

Nothing in the spooler sequence changes. StartDocPrinter still receives level 1 and a DOC_INFO_1 with a null output file and the RAW datatype. Only the pDocName string differs, and only when a caller asks for it. The finally blocks, memory handling and exit codes 3 through 7 are untouched.

For tests, I would pin down a few behaviours. With one argument, the document name must still be the default. Two valid arguments must produce the decoded second name in the job. Three arguments must still fail with exit 2. A second argument that is bad Base64, malformed UTF-8, empty, longer than 256 decoded characters, or contains a tab must each fail with ERRO ENTRADA 0 and exit 2. In those failing cases, standard input must not be read, which is easy to observe with a stdin that blocks.

I am keeping the names of existing members unchanged, since other parts of the program or scripts may probably rely on the command-line shape. Every invocation that works today, always a single Base64 argument, keeps exactly its current result.

@@ -1,7 +1,8 @@
 /*
  * Sends a ZPL label job read from standard input to a named Windows printer as raw bytes through
- * the spooler. Main first validates the printer name with NomeDaImpressora, then reads and checks
- * the payload with LerEntrada and EhZpl, and only then opens the printer. The spooler calls must
+ * the spooler. Main first validates the printer name with NomeDaImpressora and the optional
+ * document name with NomeDoDocumento, then reads and checks the payload with LerEntrada and
+ * EhZpl, and only then opens the printer. The spooler calls must
  * run in order: open, start document, start page, write, end page, end document, close. Each
  * outcome prints one line, ERRO with a stage and Win32 code or OK, and returns a distinct exit
  * code.
@@ -75,28 +76,52 @@
         }
 
         /// <summary>
-        /// Returns null for any invalid argument, which Main reports as input error with exit code
-        /// 2.
-        /// </summary>
-        static string NomeDaImpressora(string[] args)
+        /// Decodes one argument given as Base64 of UTF-8 text. Returns null when the Base64 text
+        /// is longer than 2048 characters, is not valid Base64 or UTF-8, decodes to fewer than 1
+        /// or more than 256 characters, or holds a control character below space.
+        /// </summary>
+        static string DecodificarArgumento(string texto)
         {
             // The length limit applies to the Base64 text, before decoding.
-            if (args.Length != 1 || args[0].Length > 2048) return null;
+            if (texto.Length > 2048) return null;
             try
             {
                 // A strict UTF-8 decoder throws on malformed bytes; that lands in the
                 // ArgumentException handler, while bad Base64 lands in the FormatException
                 // handler.
-                string nome = new UTF8Encoding(false, true)
-                    .GetString(Convert.FromBase64String(args[0]));
-                if (nome.Length < 1 || nome.Length > 256) return null;
+                string valor = new UTF8Encoding(false, true)
+                    .GetString(Convert.FromBase64String(texto));
+                if (valor.Length < 1 || valor.Length > 256) return null;
                 // Rejects control characters below space, including tab and newline.
-                foreach (char caractere in nome)
+                foreach (char caractere in valor)
                     if (caractere < ' ') return null;
-                return nome;
+                return valor;
             }
             catch (FormatException) { return null; }
             catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// Returns null for any invalid argument, which Main reports as input error with exit code
+        /// 2. One or two arguments are accepted; the first is the printer name.
+        /// </summary>
+        static string NomeDaImpressora(string[] args)
+        {
+            if (args.Length < 1 || args.Length > 2) return null;
+            return DecodificarArgumento(args[0]);
+        }
+
+        /// <summary>
+        /// Reads the optional second argument, the document name shown in the print queue, encoded
+        /// like the printer name. Returns false when it is present but invalid; nome stays null
+        /// when it is absent, so the default document name is kept.
+        /// </summary>
+        static bool NomeDoDocumento(string[] args, out string nome)
+        {
+            nome = null;
+            if (args.Length < 2) return true;
+            nome = DecodificarArgumento(args[1]);
+            return nome != null;
         }
 
         /// <summary>
@@ -145,6 +170,10 @@
         {
             string nome = NomeDaImpressora(args);
             if (nome == null) return Erro("ENTRADA", 0, 2);
+            // Checked before reading stdin, so a bad document name never consumes the input.
+            string nomeDocumento;
+            if (!NomeDoDocumento(args, out nomeDocumento))
+                return Erro("ENTRADA", 0, 2);
             byte[] dados = LerEntrada();
             if (dados == null || !EhZpl(dados))
                 return Erro("ENTRADA", 0, 2);
@@ -157,6 +186,8 @@
             {
                 DOC_INFO_1 documento = new DOC_INFO_1();
                 documento.pDocName = "NORLATIA etiquetas";
+                // A name given as the second argument replaces the default shown in the queue.
+                if (nomeDocumento != null) documento.pDocName = nomeDocumento;
                 documento.pOutputFile = null;
                 // RAW makes the spooler pass the bytes to the printer unchanged.
                 documento.pDatatype = "RAW";
